Load reads only the car and track definitions. The achievement definitions are never read, even though the achievement type, its target and reward enums and a static list for it all exist. After Load that list is always empty, so any achievement screen or progress check has nothing to show. Each track's leaderboard id is also never filled.

Load should also read achievement definitions from their own XML asset under Data, keep them in XML order like the other lists, and fill a track's leaderboard id when its entry has one. Existing car and track data must load exactly as it does now.

Today Load calls CarXmlLoad("Car") and then TrackXmlLoad("Track"), and nothing else. The class also declares AchievementInfo with a UID, a title and a description, a TargetType and a RewardType. It has a string and an integer slot for the target value and for the reward value, plus an image name. kAchievementInfoList is initialised to an empty list, but no code in this class ever adds to it, so after Load its Count is 0. The header comment even says that Load fills only the car and track lists. The data model was prepared and the loader was never written. That is the gap I want to close.

There is a smaller gap of the same kind in TrackInfo. It has a leaderboardid field that TrackXmlLoad never assigns, so it is always null. Leaderboard ids belong with the other per-track data. It makes sense to read them in the same pass that completes the definitions, rather than leave a second declared-but-empty field behind.

For achievements I follow the pattern of the two existing loaders instead of inventing a new structure. A new private AchievementXmlLoad takes a file name, loads the TextAsset from "Data/" plus that name, and sets XmlResolver to null before LoadXml as the others do. It selects "Achievement/Data" and, for each node, builds an AchievementInfo and appends it to kAchievementInfoList. Load calls it with "Achievement" after the track loader. Cars and tracks still load in the same order and the same way. The same Load call also fills the third list. The call is placed last, so a bad achievement asset cannot stop car or track data from loading. Whatever those two loaders appended is already in place before the new one starts.

The expected elements are ID, Title, Description, TargetType, TargetValue, RewardType, RewardValue and Image. Like the car loader, each is required. A missing element makes SelectSingleNode return null and the InnerText read throws, and a non-integer ID makes int.Parse throw. I keep that strictness on purpose. A definition table with a hole in it is a content error, and the other loaders already treat it that way. Being lenient only here would be surprising.

The enum codes are matched by exact string comparison with CompareTo, as Class and Level are. TargetType accepts "DeathCount", "CarCount", "TrackClearCount", "TargetTrackClear", "TargetTrackRecord" and "EveryPlayUpload". RewardType accepts "Coin" and "Car". Any other text leaves the default, TargetType.DeathCount or RewardType.Coin. That mirrors how an unknown class falls back to CarClass.S, and I document the fallback next to the comparisons as the existing comments do. I thought about Enum.Parse to remove the chains of ifs. It would throw on unknown text rather than fall back, and it would accept numeric strings that the other loaders reject. That would make this loader behave differently from its neighbours, so I stay with the explicit comparisons.

The value fields need a decision, because the class offers both a string and an integer slot for each value. Some target types are plainly counts: DeathCount, CarCount and TrackClearCount. TargetTrackClear and TargetTrackRecord probably refer to a track. The reward is a coin amount for Coin and probably a car name for Car. Rather than branch on the type and hard-code which slot each type uses, I keep the raw text in the _str field every time. When that text is a whole number I also store it in the _num field, using int.TryParse with the field itself as the out argument. Consumers can then read whichever form fits the type, and the loader does not need to know the rule for every type. TryParse leaves the integer at 0 on failure, which is already the field's default. So text like a track name simply leaves _num at 0 instead of throwing.

Two examples show the difference. Take a Data entry with TargetType "CarCount" and TargetValue "10". Today it is never read at all. With the new loader, targetType becomes CarCount, targetValue_str is "10" and targetValue_num is 10. Now take an entry with RewardType "Car" and RewardValue "Sport01". It yields rewardType Car, rewardValue_str "Sport01" and rewardValue_num 0. An entry with TargetType "everyplayupload" in lower case matches none of the comparisons and stays at DeathCount, exactly as "s" for a car class stays at S today.

TryParse uses the current culture, just as float.Parse in the track loader does. For plain digits that makes no practical difference, so I do not add a culture argument that the rest of the class does not use.

For the leaderboard id I copy the OpenTrack handling. If a LeaderboardID element is present, its InnerText goes into leaderboardid. Otherwise the field stays null. It has to be optional, because the existing track asset probably has no such element on its entries. Making it required would turn every current track entry into an exception and break data that loads fine today. With the presence check, an entry without it loads exactly as before. The summary on TrackXmlLoad says OpenTrack is the only element checked for presence. That stops being true, so I reword it to name both elements and both fields that stay null.

The comments need to follow. The header describes Load as calling the car loader and then the track loader, and says it fills only those two lists. That becomes false, so I rewrite it to name the three loaders in order and the three lists. The summary on Load says cars load before tracks and that an exception in either loader stops Load. I extend it to put achievements after tracks and to say "any loader". I also give kAchievementInfoList a short comment. The existing note about XML order and about a second Load call appending duplicates sits only on the car list. The achievement list has the same behaviour, because the new loader only appends.

Nothing public is renamed. kCarInfoList, kTrackInfoList, kAchievementInfoList, the info classes and Load keep their names and signatures. No other file in the program refers to these members by name, so adding a private method and a third call inside Load does not disturb anything. RewardState stays untouched. It describes a player's progress on an achievement, not the static definition, so it has no place in a definition loader.

One consequence to note: Load now requires a "Data/Achievement" text asset. Without it, Resources.Load returns null and the asset.text read throws, the same way a missing car or track asset does. Because the call comes last, the car and track lists are already filled when that happens. The asset has to ship with the achievement content, with an Achievement root and Data children.

A test should load a small achievement document and check several things. The list keeps XML order. Each known type string maps to its enum value, and an unknown one falls back to the default. A numeric value fills both slots, while a non-numeric value fills only the string slot and leaves 0. A missing required element throws. A track with a LeaderboardID should get it, and one without should keep null. Running Load twice should double every list, which pins down that the append-only behaviour is shared by all three lists.

@@ -1,8 +1,9 @@
 /*
- * Loads car and track definitions from XML text assets under Resources into static lists that
- * other code reads once Load has run. Load calls CarXmlLoad, then TrackXmlLoad. Each of these
- * parses every Data element of its document into a new info object and appends it to its list.
- * Text codes become enum values by exact string match. Load fills only the car and track lists.
+ * Loads car, track and achievement definitions from XML text assets under Resources into static
+ * lists that other code reads once Load has run. Load calls CarXmlLoad, then TrackXmlLoad, then
+ * AchievementXmlLoad. Each of these parses every Data element of its document into a new info
+ * object and appends it to its list. Text codes become enum values by exact string match. Load
+ * fills the car, track and achievement lists.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,10 @@
 
 	public static List<TrackInfo>			kTrackInfoList = new List<TrackInfo>();
 
+	/// <summary>
+	/// Filled after the car and track lists. Like them it keeps XML order and only grows, so a
+	/// second Load call adds another copy of every achievement.
+	/// </summary>
 	public static List<AchievementInfo>		kAchievementInfoList = new List<AchievementInfo>();
 
 	/// <summary>
@@ -182,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern as the car loader. OpenTrack is the only element checked for
-	/// presence, so openTrack stays null when it is absent.
+	/// Follows the same pattern as the car loader. OpenTrack and LeaderboardID are the only
+	/// elements checked for presence, so openTrack and leaderboardid stay null when absent.
 	/// </summary>
 	private static void TrackXmlLoad(string _fileName)
 	{
@@ -224,6 +229,9 @@
 
 			if(node.SelectSingleNode("OpenTrack") != null)
 			{info.openTrack = node.SelectSingleNode("OpenTrack").InnerText;}
+
+			if(node.SelectSingleNode("LeaderboardID") != null)
+			{info.leaderboardid = node.SelectSingleNode("LeaderboardID").InnerText;}
 			
 			info.sprite = node.SelectSingleNode("Sprite").InnerText;
 			// float.Parse uses the current culture, so the decimal separator expected in these
@@ -238,12 +246,75 @@
 	}
 	
 	/// <summary>
-	/// Cars are loaded before tracks. An exception in either loader stops Load, leaving whatever
-	/// entries were appended before it.
+	/// Expects an Achievement root whose Data children hold ID, Title, Description, TargetType,
+	/// TargetValue, RewardType, RewardValue and Image. As in the car loader, a missing element
+	/// makes the InnerText read throw and a non-integer ID makes int.Parse throw.
+	/// </summary>
+	private static void AchievementXmlLoad(string _fileName)
+	{
+		TextAsset asset = (TextAsset)Resources.Load("Data/" + _fileName);
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.LoadXml(asset.text);
+
+		XmlNodeList nodes = doc.SelectNodes("Achievement/Data");
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			XmlNode node = nodes[i];
+
+			AchievementInfo info = new AchievementInfo();
+			info.UID = int.Parse(node.SelectSingleNode("ID").InnerText);
+			info.title = node.SelectSingleNode("Title").InnerText;
+			info.description = node.SelectSingleNode("Description").InnerText;
+
+			// The type text must equal one of the TargetType names exactly; any other value
+			// leaves targetType at its default, TargetType.DeathCount.
+			string targetType = node.SelectSingleNode("TargetType").InnerText;
+			if(targetType.CompareTo("DeathCount") == 0)
+			{info.targetType = TargetType.DeathCount;}
+			if(targetType.CompareTo("CarCount") == 0)
+			{info.targetType = TargetType.CarCount;}
+			if(targetType.CompareTo("TrackClearCount") == 0)
+			{info.targetType = TargetType.TrackClearCount;}
+			if(targetType.CompareTo("TargetTrackClear") == 0)
+			{info.targetType = TargetType.TargetTrackClear;}
+			if(targetType.CompareTo("TargetTrackRecord") == 0)
+			{info.targetType = TargetType.TargetTrackRecord;}
+			if(targetType.CompareTo("EveryPlayUpload") == 0)
+			{info.targetType = TargetType.EveryPlayUpload;}
+
+			// The value is always kept as written in targetValue_str. When it is a whole number it
+			// is also stored in targetValue_num; other text, such as a track name, leaves it at 0.
+			info.targetValue_str = node.SelectSingleNode("TargetValue").InnerText;
+			int.TryParse(info.targetValue_str, out info.targetValue_num);
+
+			// Only "Coin" and "Car" are matched; any other text leaves rewardType at its
+			// default, RewardType.Coin.
+			string rewardType = node.SelectSingleNode("RewardType").InnerText;
+			if(rewardType.CompareTo("Coin") == 0)
+			{info.rewardType = RewardType.Coin;}
+			if(rewardType.CompareTo("Car") == 0)
+			{info.rewardType = RewardType.Car;}
+
+			// Same rule as the target value: the text always goes to rewardValue_str, and a whole
+			// number, such as a coin amount, is also stored in rewardValue_num.
+			info.rewardValue_str = node.SelectSingleNode("RewardValue").InnerText;
+			int.TryParse(info.rewardValue_str, out info.rewardValue_num);
+
+			info.image = node.SelectSingleNode("Image").InnerText;
+
+			kAchievementInfoList.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Cars are loaded before tracks, and tracks before achievements. An exception in any loader
+	/// stops Load, leaving whatever entries were appended before it.
 	/// </summary>
 	public static void Load()
 	{
 		CarXmlLoad("Car");
 		TrackXmlLoad("Track");
+		AchievementXmlLoad("Achievement");
 	}
 }
